The inventory paging tests only cover nine items and more, so the boundary of the seven-slot bar is never pinned. Nothing checks that exactly seven items stay on a single page under both arrows and the wheel, or that the eighth item is what opens a second page. A wrong page size or a bad wrap would go unnoticed. Add a test for that boundary.

The paging cases start at nine items. They assert that the down arrow moves `currentInventoryOffset` to 7, so the bar holds seven items. They also assert that a shown item sits at the `inventory_back_square` x plus 0.008 and that a hidden one is parked at x -100. Nothing tests the edge where the item count equals the page size. An off-by-one there would still pass the nine-item case. Examples are a `>` where a `>=` belongs, or a last-page calculation that gives 7 for seven items. Such a bug would open an empty second page, or hide item 6, and no current test would notice.

I want one new test that covers both sides of the edge. First take seven items from the box with the existing `Take` helper and click the taken-item popup. Then press down, press up, and wheel -1. After each one the offset should still be 0. For seven items the next page would start at 7, which is not below the count. The last page also starts at 0, so a wrap in either direction lands on 0. This makes the assertion hold whether the bar wraps or clamps, and that is what I want: the test pins only the page size. Item 0 should be on the bar, and item 6 should not be parked at -100. Next, an eighth item comes from the shelf, taking the same 3 s walk the fifteen-item case probably relies on. After that, the down arrow should give offset 7, put item 7 at the bar x and park item 6 at -100.

The down arrow after the eighth item only gives 7 if taking an item leaves the offset at 0. The existing cases probably show this. In the nine-item case the first down press lands on 7 right after the popup click. In the fifteen-item case a back wheel after taking the card lands on the last page, 14. So I expect taking to reset the view to the first page. If that ever changes, this step fails loudly rather than passing silently.

The "back square x plus 0.008" expression is already written out twice, and the new test needs it twice more. I add a small `BarX` helper next to `Take` so that one definition of the first-slot position serves the new test. I leave the existing cases exactly as they are, so none of their checks move.

As a worked case: with seven items, down gives offset 0 and `inventory[6]` has some x other than -100. With eight items after the shelf, down gives offset 7, `inventory[7]` is at `BarX()` to three places, and `inventory[6]` is at -100. The test ends, like the others, by asserting that `Host.Errors` is empty.

@@ -12,6 +12,9 @@
 
 	// the actions that take count items, the loader's items in turn
 	static string Take (int count) { return string.Join(",", Enumerable.Range(0, count).Select(i => "TAKE(" + Loader.Items[i % Loader.Items.Length] + ")")); }
+
+	// the x of the first slot on the inventory bar
+	static float BarX () { return GameObject.Find("inventory_back_square").transform.position.x + 0.008f; }
 
 	[Fact]
 	public void TakesAnItemAndUsesItOnAnObject ()
@@ -100,6 +103,34 @@
 	}
 
 	[Fact]
+	public void SevenItemsFitOnOnePageAndAnEighthOpensASecond ()
+	{
+		// Seven items fill the bar exactly, so neither arrow nor the wheel moves the offset off 0
+		// and item 6 stays on the bar. An eighth item, taken at the shelf, makes a second page
+		// whose only item sits at the first slot while item 6 is parked at x -100.
+		Quest.Start(Quest.Line("USE", "box", Take(7)) + Quest.Line("USE", "shelf", "TAKE(inv_card)"));
+		Quest.Choose("box", "use");
+		Host.Click(gi.itemTaken);
+		Host.Click(GameObject.Find("inventory_button_down"));
+		Assert.Equal(0, gi.currentInventoryOffset);
+		Host.Click(GameObject.Find("inventory_button_up"));
+		Assert.Equal(0, gi.currentInventoryOffset);
+		Host.Wheel(-1);
+		Assert.Equal(0, gi.currentInventoryOffset);
+		Assert.Equal(BarX(), gi.inventory[0].transform.position.x, 3);
+		Assert.NotEqual(-100f, gi.inventory[6].transform.position.x);
+
+		Quest.Choose("shelf", "use");
+		Host.Run(3f);
+		Host.Click(gi.itemTaken);
+		Host.Click(GameObject.Find("inventory_button_down"));
+		Assert.Equal(7, gi.currentInventoryOffset);
+		Assert.Equal(BarX(), gi.inventory[7].transform.position.x, 3);
+		Assert.Equal(-100f, gi.inventory[6].transform.position.x);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void FourteenItemsGoBackToTheirLastPageAndAFifteenthOpensAThird ()
 	{
 		// The first step shows the up arrow wrapping from the first page to the last. A fifteenth
